Let a caller of HeaderHistory withdraw the latest Backup when the edit it was taken for fails or is abandoned. Today Backup empties redo and may push out the oldest undo entry at once, so an edit that never happens still costs the user history and leaves an undo step that changes nothing. Withdrawing should bring back the header data, both stacks and the edited flag as they stood at Backup. Callers should be able to ask whether it is possible. One level is enough, and it should lapse after Undo, Clear or the edited flag being set to false. Existing calls must behave as before.

HeaderHistory expects Backup to run before an edit. Backup puts a copy of the current item at the front of the undo stack and replaces redoData with an empty array. Both happen immediately, before anyone knows whether the edit will succeed. If it does succeed, that is exactly right. If it doesn't, the history has already paid for something that never happened.

The cost has three parts. The user gets an undo step that restores a state identical to the present one. Everything that could have been redone is gone. And because each stack is capped at maxHistory, a full undo stack has also lost its oldest entry. An edit can probably fail quite ordinarily, for instance when a mark is added to a list that is already full.

Take the history built with a limit of 10, which the player uses for one of its two histories. Suppose undo holds 10 entries and redo holds none. After Backup, undo still holds 10, but the first is the new copy and the former tenth is gone. With a limit of 1 it is worse: if undo holds only A and the current item is B, Backup leaves a copy of B as the only entry, and A can't be reached at all.

A second case shows the redo side. Say undo holds 2 entries and redo holds 3, because the user has just stepped back three times. Backup turns that into 3 and 0. If the edit is then refused, the present code has no way to return to 2 and 3. With the new method the caller gets 2 and 3 back, holding the same items in the same order.

Calling Undo is not a substitute. It would make the copy current again, but it moves the abandoned item onto redo, so the user could redo an edit that was refused. It also can't recover the redo entries or the pushed-out undo entry, since nothing refers to them any more. It resets isEdited to false too, which is wrong if earlier changes were still unsaved.

Another option is to delay the destructive half of Backup until the edit is known to have worked. That would change what UndoEntry and RedoEntry report straight after Backup, and every caller would need a second call to confirm. I want existing callers to see no difference, so Backup keeps its immediate effect and merely remembers what it replaced.

Remembering is cheap because Backup never writes into the old arrays. It builds newHistoryData and then assigns it to undoData, and it assigns a fresh empty array to redoData. Keeping references to the two previous arrays is therefore enough, with no copying. I record them just before undoData is replaced, along with isEdited. By then the new array is complete, so an exception while the copy is made cannot leave a half-valid rollback point.

Rollback then makes undoData[0] the current item, puts the two remembered arrays back and restores the flag. The first undo entry is the right source because it is the copy Backup has just made, and it holds the state before any edit. Taking that copy rather than keeping the live item means an edit that got partway is withdrawn as well, not just the bookkeeping. It does mean the current item's objects are replaced, so a caller holding an index mark list obtained earlier has to read it again. I say so in the comment on the method.

That only holds while undoData is still the array Backup produced. Undo replaces it, so a successful Undo drops the rollback point, and Clear drops it too. Redo needs nothing of its own: Backup leaves redo empty, so there is nothing to redo until an Undo has run, and that Undo has already dropped the point. Adding a call there would suggest a case that cannot occur.

The edited flag needs some thought. The player tests mainHistory.IsEdited together with other flags, so a wrong value there matters. If it was true at Backup, because of an earlier unsaved edit, Rollback leaves it true. If it was false and the caller set it to true before giving up, it goes back to false. Both match the data that has been restored.

There is one awkward sequence: Backup, edit, then IsEdited set to false, probably because the data has been saved. Rolling back after that would restore older data with an edited flag from before the save, and the difference from the saved data could go unnoticed. I treat setting the flag to false as acceptance of the edit, so the setter drops the rollback point. Setting it to true leaves the point alone, since that is what a caller normally does during an edit.

I keep a single level. Two Backups followed by a Rollback return to the state at the second one, with the first copy still on undo, and a second Rollback gives INVALID_HISTORY. Deeper nesting would need a stack of saved stacks, which is far more than abandoning one edit calls for. INVALID_HISTORY already means that no history data exists, so no new result code is needed. CanRollback reports the same condition ahead of time.

The price is some memory. The replaced redo entries and perhaps one pushed-out undo entry stay alive until the next Backup, Undo, Clear, Rollback or clearing of the flag. That is bounded by the existing cap, so I accept it. How deep the restored copy goes depends on the item's Clone, the same copy Undo relies on; whether JobData is really copied by it still has to be checked, but Rollback is no weaker there than Undo.

A test should pin down the full stack case by comparing the items reached through repeated Undo after a Rollback, not only UndoEntry. It should also check that redo returns to 3 in the second example, that the play position set after Backup is withdrawn, and that the flag is restored from both starting values. Finally it should confirm INVALID_HISTORY before any Backup, after an Undo, after Clear, after IsEdited is set to false, and on a second Rollback in a row.

@@ -2,8 +2,9 @@
  * Keeps an undo and redo history of a player file's editable header data. A HeaderHistoryItem
  * bundles index marks, verbal comments, header info and play position. HeaderHistory holds the
  * current item plus two arrays ordered newest first. Backup pushes a copy of the current item onto
- * undo and empties redo. Undo and Redo move the current item onto one stack and take the newest
- * entry of the other, and each stack is capped at maxHistory.
+ * undo and empties redo. Rollback withdraws the latest Backup together with the edits made after
+ * it, and puts both stacks back. Undo and Redo move the current item onto one stack and take the
+ * newest entry of the other, and each stack is capped at maxHistory.
  */
 using System.Security.Permissions;
 
@@ -192,6 +193,21 @@
 		private bool isEdited;
 
 		/// <summary>
+		/// 直前のバックアップで置き換えられたUNDO用履歴データ（取り消せるバックアップが無い場合はnull）
+		/// </summary>
+		private HeaderHistoryItem[] rollbackUndoData;
+
+		/// <summary>
+		/// 直前のバックアップで破棄されたREDO用履歴データ（取り消せるバックアップが無い場合はnull）
+		/// </summary>
+		private HeaderHistoryItem[] rollbackRedoData;
+
+		/// <summary>
+		/// 直前のバックアップ時点の編集済みフラグ
+		/// </summary>
+		private bool rollbackIsEdited;
+
+		/// <summary>
 		/// コンストラクタ。（容量を指定せずに生成した場合デフォルト値になります）
 		/// </summary>
 		internal HeaderHistory()
@@ -233,8 +249,9 @@
 		/// </summary>
 		internal void Clear()
 		{
-			// Also drops both stacks and the edited flag; the fresh item uses the stored
-			// capacities.
+			// Also drops both stacks, the rollback point and the edited flag; the fresh item uses
+			// the stored capacities.
+			DiscardRollbackPoint();
 			currentData = new HeaderHistoryItem(indexCapacity, verbalCapacity);
 			undoData = new HeaderHistoryItem[0];
 			redoData = new HeaderHistoryItem[0];
@@ -275,12 +292,61 @@
 			{
 				newHistoryData[i + 1] = undoData[i];
 			}
+
+			// Keep what is about to be replaced, so that Rollback can put it back. The old arrays
+			// are never written to again, so holding the references is enough.
+			rollbackUndoData = undoData;
+			rollbackRedoData = redoData;
+			rollbackIsEdited = isEdited;
+
 			undoData = newHistoryData;
 
 			// REDOデータ破棄
 			redoData = new HeaderHistoryItem[0];
 
 			return ResultCode.SUCCESS;
+		}
+
+		/// <summary>
+		/// 直前のバックアップを取り消し、バックアップ時点の状態に戻します。
+		/// </summary>
+		/// <remarks>
+		/// For an edit that failed or was abandoned after Backup. Unlike Undo, the abandoned state
+		/// is not kept for Redo, and the entries that Backup dropped come back. The current item is
+		/// replaced, so objects read from the accessors before the call must be read again.
+		/// </remarks>
+		/// <returns>ResultCode.SUCCESS 成功
+		/// ResultCode.INVALID_HISTORY 取り消せるバックアップが無い</returns>
+		internal ResultCode Rollback()
+		{
+			// 取り消せるバックアップの存在確認
+			if (!CanRollback)
+			{
+				return ResultCode.INVALID_HISTORY;
+			}
+
+			// While a rollback point exists, the newest undo entry is the copy made by Backup.
+			currentData = undoData[0];
+
+			// 履歴データと編集済みフラグの復元
+			undoData = rollbackUndoData;
+			redoData = rollbackRedoData;
+			isEdited = rollbackIsEdited;
+
+			// Only one level is kept, so a second Rollback in a row fails.
+			DiscardRollbackPoint();
+
+			return ResultCode.SUCCESS;
+		}
+
+		/// <summary>
+		/// 直前のバックアップを取り消せないようにします。
+		/// </summary>
+		private void DiscardRollbackPoint()
+		{
+			rollbackUndoData = null;
+			rollbackRedoData = null;
+			rollbackIsEdited = false;
 		}
 
 		/// <summary>
@@ -335,6 +401,10 @@
 				undoData = new HeaderHistoryItem[0];
 			}
 
+			// The newest undo entry is no longer the copy made by the last Backup. Redo needs no
+			// such step, because after a Backup it has no data until Undo has run.
+			DiscardRollbackPoint();
+
 			// Undo and Redo both reset isEdited, so the restored state counts as unedited.
 			isEdited = false;
 
@@ -454,7 +524,21 @@
 		}
 
 		/// <summary>
-		/// Set by callers; here only Clear, Undo and Redo reset it, and Backup leaves it unchanged.
+		/// True while the latest Backup can be withdrawn; false means Rollback returns
+		/// INVALID_HISTORY.
+		/// </summary>
+		internal bool CanRollback
+		{
+			get
+			{
+				return rollbackUndoData != null;
+			}
+		}
+
+		/// <summary>
+		/// Set by callers; here only Clear, Undo and Redo reset it, Rollback puts back the value it
+		/// had at Backup, and Backup leaves it unchanged. Setting it to false accepts the edits made
+		/// so far, so the latest Backup can no longer be rolled back.
 		/// </summary>
 		internal bool IsEdited
 		{
@@ -466,6 +550,12 @@
 			set
 			{
 				isEdited = value;
+
+				// Rolling back past this point would restore older data under a stale flag.
+				if (!value)
+				{
+					DiscardRollbackPoint();
+				}
 			}
 		}
 	}
